Cards for buildings that have an address but no building number show the address with a stray space in front. An address made only of spaces still counts as a real one, so the card promises a building address and shows nothing useful. Address text should carry no stray spaces at either end, and a blank address should fall back to the enterprise name, so every card identifies its building.

The binding code makes one decision and builds one string, and both are slightly off. The decision is `string.IsNullOrEmpty` on `BuildingAddress`, which only catches null and the zero-length string. The string is an interpolation that always puts a space between `BuildingNumber` and `BuildingAddress`, whether or not there is anything in front of that space. Neither matters while both values are filled in properly, but nothing in these lines ensures that they are.

With an empty number and the address "Main St", the present lines put " Main St" on the card, with a leading space. With number "12" and an address of three spaces, the check passes, the label reads "Building Address:" and the text is "12" followed by blanks. The second case is the worse one, because the enterprise name that the class comment promises for an empty address never gets its turn. Under the new lines the first input gives "Main St", and the second takes the else branch. Number "12" with "Main St" still gives "12 Main St".

The smallest fix would be to call `Trim` on the interpolated string and leave the condition alone. That cures the leading space, but a blank address would still be labelled as an address and show a bare number. Swapping the condition for `IsNullOrWhiteSpace` alone has the opposite gap. I prefer to let a small private method, `FormatAddressLine`, answer both questions: it returns the finished line, or an empty string when there is no usable address. The binding code then branches on whether it got any text, so the label and the text below it cannot disagree about what counts as an address.

I trim the number and the address separately before joining them, because padding on either side of the join would otherwise survive in the middle of the line. This means an address stored with spaces around it is now shown without them, which is intended; spaces inside the address stay as they are. I keep the number inside an interpolation, since that is how it is formatted today and a null value becomes an empty string that way. A number without an address still leads to the fallback, as it does now for an empty address. The stored `BuildingDetails` values are only read, so whoever owns the list sees no change in it. The class comment speaks of an empty address and needs to say blank instead.

A test should pin down the address line for a number with an address, a null or empty number, a number of only spaces, and padded values. It should also check that null, empty and all-space addresses lead to the enterprise label. `ManageDigitalKeysFragment` builds the adapter from its list of building details, and that constructor call keeps working as it is.

@@ -1,6 +1,6 @@
 /*
  * Feeds a RecyclerView with one card per BuildingDetails entry. Each card is labelled with the
- * building number and address or, when the address is empty, with the enterprise name.
+ * building number and address or, when the address is blank, with the enterprise name.
  * OnCreateViewHolder inflates the card and stores its sub-views in adapter fields, then
  * setViewTypeFace and setViewsDynamically style whatever those fields hold. Those two helpers must
  * run after the fields are assigned, and they act only on the most recently created card.
@@ -52,13 +52,14 @@
             // Only UserViewHolder instances are bound; any other holder type is left untouched.
             if (holder is UserViewHolder USERview)
             {
-                // Building number and address are joined with one space, so number "12" and
-                // address "Main St" give "12 Main St".
-                if (!string.IsNullOrEmpty(digitalKeyCollection[position].BuildingAddress))
+                // An empty line means there is no usable address to show.
+                string addressLine = FormatAddressLine(digitalKeyCollection[position]);
+
+                if (addressLine.Length > 0)
                 {
                     // The null-conditional calls skip a label when the layout lacks that id.
                     USERview.txtAddress?.SetText("Building Address:", TextView.BufferType.Normal);
-                    USERview.address_tile?.SetText($"{digitalKeyCollection[position].BuildingNumber} {digitalKeyCollection[position].BuildingAddress}", TextView.BufferType.Normal);
+                    USERview.address_tile?.SetText(addressLine, TextView.BufferType.Normal);
                 }
                 else
                 {
@@ -66,6 +67,22 @@
                     USERview.address_tile?.SetText(digitalKeyCollection[position].EnterpriseName, TextView.BufferType.Normal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins building number and address with one space, so number "12" and address "Main St"
+        /// give "12 Main St". A blank number leaves the address alone, and a blank address gives
+        /// an empty string.
+        /// </summary>
+        private static string FormatAddressLine(BuildingDetails building)
+        {
+            if (string.IsNullOrWhiteSpace(building.BuildingAddress)) return string.Empty;
+
+            // Interpolation turns a missing number into an empty string.
+            string number = $"{building.BuildingNumber}".Trim();
+            string address = building.BuildingAddress.Trim();
+
+            return number.Length == 0 ? address : $"{number} {address}";
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
